Reading an HTTP response through the connection that connect() returns is slow. Response parsing usually reads the status line, the headers and chunk-size lines one byte at a time, and the input stream sits directly on the socket, so every single byte costs its own socket receive. The input side should read ahead in blocks and serve small reads from memory. Bytes must still arrive in order when a caller opens the input stream more than once. Blocking behaviour, the output side and the way the connection is closed should stay as they are for callers.

connect() turns the saved URL into a host and port, opens a TcpClient and wraps it in the private TcpConnection class. That class's openInputStream builds a fresh NetworkStream over client.Client each time it is called and hands it to DotNetInputStream with nothing in between. Any read() that the HTTP layer makes for one byte therefore goes straight to NetworkStream and becomes one receive call on the socket. The HTTP code that sits on top of this class probably parses the status line and the headers a byte at a time until it finds CRLF, because that is how line-oriented protocol parsing is usually written over a java.io.InputStream. That makes every response header a long run of one-byte syscalls.

Take the status line "HTTP/1.1 200 OK\r\n". It is 17 bytes, so the present lines make 17 separate socket receives before the first header is even reached. A few hundred bytes of headers cost a few hundred receives. With a read-ahead buffer in front of the socket, the first one-byte read pulls in whatever the peer has already delivered, up to the buffer size. The next 16 bytes of the status line, and usually all of the headers, then come from memory. If the headers arrived in one segment, a 300-byte header block drops from 300 receives to one.

I want to wrap the NetworkStream in System.IO.BufferedStream with an 8192-byte buffer, kept in a constant INPUT_BUFFER_SIZE. BufferedStream does the right thing for a socket. When its buffer is empty, it calls the underlying Read once and returns whatever that call yields. It does not loop to fill the buffer, so a read still returns as soon as any data is available, and the blocking behaviour a caller sees is unchanged. When a caller asks for at least the buffer size and nothing is buffered, BufferedStream reads straight into the caller's array, so large body reads gain no extra copy. I could write my own subclass of java.io.InputStream that buffers, but that would repeat what the standard library already does correctly. It would also depend on the exact shape of that base class in this runtime.

The harder part is that openInputStream can be called more than once on the same connection. openDataInputStream calls it too. If each call made its own BufferedStream, any bytes read ahead into one buffer would be invisible to a stream opened later, and the response would silently lose data. Unbuffered, the present code has no such problem, so I must not introduce one. I will keep a single BufferedStream in a new field, input, and give every returned DotNetInputStream that same object. Bytes already read ahead for one wrapper are then still there for the next one.

A caller might also close an input stream and then open another. DotNetInputStream's close probably disposes the stream it wraps. After that, BufferedStream.CanRead returns false, so openInputStream tests for both null and !input.CanRead and builds a fresh buffered stream over a new NetworkStream in either case. That matches today's behaviour, where a closed NetworkStream does not affect the socket because the constructor used does not own it, and a later open still works. Anything left in the old buffer was discarded by the caller's own close. If DotNetInputStream does not dispose what it wraps, CanRead stays true and the same buffer is simply reused, which is also correct.

TcpConnection.close must now dispose the buffered stream before it disposes the client, and it sets the field to null. Disposing the BufferedStream disposes the NetworkStream under it. That NetworkStream does not own the socket, so client.Dispose() still does the actual closing, just as it does now. The order of these steps changes nothing a caller can see.

I am leaving the output side unbuffered on purpose. Buffering writes would hold request bytes back until someone flushes. HTTP callers that write a request and then go straight to reading the response without flushing would hang. That changes behaviour, and nothing I can check here rules it out, so openOutputStream and openDataOutputStream stay as they are. The Protocol class itself, openPrim, connect and its error mapping also stay untouched. The only changes are in the nested connection class.

There is no locking around the new field. I am assuming a connection's input is read from one thread at a time, as the HTTP layer probably does. Two threads reading one socket at once already produce interleaved bytes today, so a shared buffer does not make that case any worse. The doc comment on openInputStream will explain the read-ahead and the sharing, so a later maintainer does not "simplify" it back into one buffer per call.

A test should run a local server that sends a full response in one write. It should then read it byte by byte through openInputStream and check that every byte comes back in order. It should also check that a second openInputStream, opened without closing the first, continues exactly where the first left off rather than skipping the bytes that were read ahead. Another case should close the first stream, open a new one, and confirm it still reads later data from the socket. A final case should read more than 8192 bytes in a single bulk read, to show that large reads still work once the buffer is bypassed.

@@ -49,16 +49,33 @@
 
 		private sealed class TcpConnection : global::java.lang.Object, global::javax.microedition.io.StreamConnection
 		{
+			/// <summary>Bytes fetched from the socket per receive when the response is read.</summary>
+			private const int INPUT_BUFFER_SIZE = 8192;
+
 			private readonly global::System.Net.Sockets.TcpClient client;
+
+			/// <summary>The buffered socket input that every input stream of this connection reads from.</summary>
+			private global::System.IO.BufferedStream input;
 
 			internal TcpConnection(global::System.Net.Sockets.TcpClient client)
 			{
 				this.client = client;
 			}
 
+			/// <summary>
+			/// An input stream over the socket that reads ahead in blocks, so that a response read a byte
+			/// at a time (status line, headers, chunk sizes) does not cost one socket receive per byte.
+			/// Input streams opened one after another share the read-ahead buffer, so bytes already
+			/// fetched for an earlier stream are not lost; a fresh buffer is made once the earlier one
+			/// has been closed.
+			/// </summary>
 			public global::java.io.InputStream openInputStream()
 			{
-				return new global::java.io.DotNetInputStream(new global::System.Net.Sockets.NetworkStream(client.Client));
+				if (input == null || !input.CanRead)
+				{
+					input = new global::System.IO.BufferedStream(new global::System.Net.Sockets.NetworkStream(client.Client), INPUT_BUFFER_SIZE);
+				}
+				return new global::java.io.DotNetInputStream(input);
 			}
 
 			public global::java.io.OutputStream openOutputStream()
@@ -78,6 +95,11 @@
 
 			public void close()
 			{
+				if (input != null)
+				{
+					input.Dispose();
+					input = null;
+				}
 				client.Dispose();
 			}
 		}
